A menu learns when it becomes the top one again after going back, but it never learns that another menu has been stacked over it, or that it has been popped, replaced or cleared away. It therefore has no moment to pause or release anything. Let menus react to both situations, without existing menus having to change. A dropped push should notify nobody, and the manager should no longer hold on to menus that are gone. Replacing on an empty stack, which fails today, should simply make the given menu the first one.

The manager tells a menu about only part of its life. A menu gets Initialize when it is placed and gotFocusFromBack when the menu above it is popped. The opposite moments pass in silence: addMenu puts a new menu over the current one without a word to it, and back, replaceMenu and clear drop menus that never hear about it. A menu that starts something in Initialize has no matching place to stop it, and one that resumes something in gotFocusFromBack has no matching place to suspend it.

These are two different events, so I want two callbacks rather than one with a flag. A covered menu is still in the stack and can expect gotFocusFromBack later; a removed menu can expect nothing more. I call them lostFocusToMenu and leftStack, in the same lower-case style as gotFocusFromBack. Both are virtual with empty bodies, because MenuMain, MenuOptions, MenuPopups and other menus already derive from GenericMenu, and an abstract member would force every one of them to change at once.

An alternative is one more delegate on the manager, like evtGoBackMenu. That delegate takes no argument, so a listener would have to work out which menu is meant, and each menu would have to subscribe and unsubscribe itself. The notice belongs to one particular menu, and gotFocusFromBack already shows the pattern of calling that menu directly.

Removal happens in three places, so it goes into one private helper, removeTop. It lowers the count, empties the slot, and only then calls leftStack. The order matters: if the menu asks getCurrentMenu from inside the callback, it should see the stack without itself. Emptying the slot also ends the present habit of clear, which only sets menuCount to 0 and leaves every old instance referenced until its slot is overwritten. With two menus stacked, clear today leaves both in slots 0 and 1 and tells neither; afterwards the upper one hears leftStack, then the lower one, and both slots are null.

For clear I go from the top down, the order in which repeated back calls would take the menus away. It still raises neither evtGoBackMenu nor gotFocusFromBack, since nobody goes back to a menu that is about to vanish too. The loop runs until the count is 0, so clear really ends empty. The price is that a leftStack which keeps stacking fresh menus could keep the loop going, so the comment on the callback says it must not add menus.

In addMenu the notice has to come after the capacity check. With 16 menus stacked, a seventeenth push returns early, and the current top stays on top; telling it that it has lost focus would leave it suspended although it is still being shown. Below the limit, the covered menu is told before the new one is stored and initialized, so anything it lets go of is available by the time Initialize runs. On an empty stack there is nobody to tell.

replaceMenu needs the same order: leftStack on the outgoing menu, then Initialize on the incoming one. That also gives a sensible result when a menu is replaced by itself, because it is closed and then set up again rather than the reverse. The menu underneath hears nothing, as it is neither exposed nor newly covered. The empty case needs a decision, because there is no outgoing menu. Today the count goes from 0 to -1 and the store into menuStack[-1] throws an IndexOutOfRangeException. With a check around the removal, the count stays 0, the menu lands in slot 0 and the count becomes 1. With three menus stacked, the count goes to 2 and back to 3, just as it does now.

back keeps its sequence, with leftStack placed right after the count is lowered and before evtGoBackMenu. Handlers of that delegate therefore still find the shortened stack they find today, and the removed menu has finished its own cleanup by then. Existing menus inherit the empty bodies, so for them the only differences are the emptied slots and the replace on an empty stack.

A test with a small recording menu should pin the order of calls. Pushing A and then B should give A.Initialize, A.lostFocusToMenu, B.Initialize; back should then give B.leftStack, the delegate, A.gotFocusFromBack. Further cases are replacing B by C over A, where A must stay silent, clearing a stack of two, replacing on an empty stack, and a push onto a full stack, where neither the top menu nor the rejected one may receive any call.

@@ -1,8 +1,9 @@
 /*
  * Stacks menus so that only the top one is updated and drawn. GenericMenuManager holds up to 16
  * menus in a fixed array, with menuCount marking the top. addMenu and replaceMenu call Initialize
- * on the menu they place. back pops the top, raises evtGoBackMenu, then calls gotFocusFromBack on
- * the menu now exposed.
+ * on the menu they place. back pops the top, calls leftStack on it, raises evtGoBackMenu, then
+ * calls gotFocusFromBack on the menu now exposed. A menu that addMenu covers gets lostFocusToMenu,
+ * and one that replaceMenu or clear takes away gets leftStack.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,21 @@
         public virtual void gotFocusFromBack() {
         }
 
+        /// <summary>
+        /// Called on the top menu just before another menu is stacked over it. This menu stays in
+        /// the stack and gets gotFocusFromBack when back exposes it again.
+        /// </summary>
+        public virtual void lostFocusToMenu() {
+        }
+
+        /// <summary>
+        /// Called on a menu that back, replaceMenu or clear has just taken off the stack. The
+        /// place to release what Initialize has set up. Must not add menus itself, as clear goes
+        /// on until the stack is empty.
+        /// </summary>
+        public virtual void leftStack() {
+        }
+
         public virtual void Update(TordeNoTime gameTime) {
         }
     }
@@ -28,16 +44,30 @@
         GenericMenu[] menuStack = new GenericMenu[MaxStackedMenus];
 
         /// <summary>
-        /// Only resets the count; old entries stay in the array until they are overwritten.
+        /// Takes all menus off the stack, from the top down, and calls leftStack on each of them.
+        /// Neither evtGoBackMenu nor gotFocusFromBack is called for this.
         /// </summary>
         public void clear() {
-            menuCount = 0;
+            while (menuCount > 0)
+                removeTop();
+        }
+
+        // Only call this with menuCount > 0. The slot is emptied before the menu is told, so
+        // that a menu looking at the manager from leftStack sees the stack without itself.
+        void removeTop() {
+            menuCount--;
+            GenericMenu removed = menuStack[menuCount];
+            menuStack[menuCount] = null;
+            removed.leftStack();
         }
 
         public void addMenu(GenericMenu menu) {
             // A push beyond 16 menus is dropped silently, and that menu is never initialized.
+            // The current top is not told either, because it stays on top.
             if (menuCount >= MaxStackedMenus)
                 return;
+            if (menuCount > 0)
+                menuStack[menuCount - 1].lostFocusToMenu();
             menuStack[menuCount++] = menu;
             menu.Initialize();
         }
@@ -45,8 +75,11 @@
         public void replaceMenu(GenericMenu menu) {
             if (menuCount > MaxStackedMenus)
                 return;
-            // Overwrites the top slot in place, so the count ends where it started.
-            menuCount--;
+            // The old top is told before the new menu is initialized, so that whatever it
+            // releases is free by then. The count ends where it started, except on an empty
+            // stack, where the new menu becomes the first one.
+            if (menuCount > 0)
+                removeTop();
             menuStack[menuCount++] = menu;
             menu.Initialize();
         }
@@ -58,7 +91,7 @@
 
         public void back() {
             if (menuCount > 0) {
-                menuCount--;
+                removeTop();
 
                 if (evtGoBackMenu != null) {
                     evtGoBackMenu();
